Both configuration saves escape every ampersand in the XML they are given, so a value that already carries an entity such as &amp;lt; is stored as literal entity text. Callers that produce properly escaped XML need a way to say so and have it sent untouched by either save; doing so with no XML set should raise an error. Saves that do not ask for this must behave as today.

SaveApplicationConfig and SaveSmsServiceConfig each run Replace over _strXmlData, turning every ampersand into &amp;amp; before the text goes to the stored procedure. That helps a caller who pastes raw values into the XML, because a bare ampersand would not parse. It hurts a caller who built the XML correctly, since the entities already there are escaped a second time. The comment in SaveApplicationConfig admits as much. The consequence is worse than cosmetic: a less-than sign inside a value has to be written as an entity, and that entity cannot survive the Replace.

Take the attribute Value="A &amp;lt; B". Today it becomes Value="A &amp;amp;lt; B", which an XML parser reads as the text A &amp;lt; B instead of A < B. With the new option on, the string goes out exactly as set and reads as A < B. With the option off, Value="R&D" still becomes Value="R&amp;D", the same as now.

I considered making the Replace smarter, so that it skips ampersands that already begin an entity. That would silently change what existing callers store, and it would have to guess: raw text that happens to contain &amp;amp; could be meant literally or as an escape. Only the caller knows which one it has. A boolean property beside strXmlData fits how this class already takes its XML, keeps both save signatures as they are, and defaults to false, so code that constructs the object and calls SaveApplicationConfig(1) gets the same string as before. Since both saves need the same choice, I put it in one private method instead of repeating the condition in each.

The null case needs care. At present a null _strXmlData fails at the Replace call, before anything reaches the database. If the option simply bypassed Replace, null would be passed on to the procedure, and a scalar that comes back null counts as success, so a forgotten assignment could probably be reported as a good save. I therefore throw an InvalidOperationException when the option is on and no XML is set. The default path keeps its existing failure on null. The option does not validate anything: malformed XML is still handed over, and judging it remains the procedure's job. The remarks on the field and at the top of the file describe unconditional escaping, so they have to change too.

Tests should pin down that a value holding &amp;lt; comes back as a less-than sign through each of the two saves when the option is on, and that a bare ampersand still saves correctly when it is off. One more should check that the option with no XML raises the exception. Because the field is never overwritten, saving twice from the same object should also send identical text both times, in either mode.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves application configuration: parameter lists, SMS settings, product and group
  * masters, and an audit row for reserve amounts. Callers set strXmlData before either XML save,
- * which escapes ampersands and hands the XML to a procedure. Reads return a GenericResponse or
+ * which escapes its ampersands unless blnXmlEscaped is set, then hands the XML to a procedure.
+ * Reads return a GenericResponse or
  * just the first result table. Saves read a scalar where no value means success with the WA3 text
  * and any value means failure with the WA5 text.
  */
@@ -33,9 +34,10 @@
         private static string strConn = AdminConfigManager.WebAdmin_WAConnection;
         /// <summary>
         /// Starts null and must be set before SaveApplicationConfig or SaveSmsServiceConfig, whose
-        /// Replace call needs a string.
+        /// shared GetXmlForSave call throws when it is null.
         /// </summary>
         private string _strXmlData;
+        private bool _blnXmlEscaped;
         private string _strProduct;
         public AppConfigSettings()
 		{
@@ -51,6 +53,34 @@
                 _strXmlData = value;
             }
         }
+        /// <summary>
+        /// Set to true when strXmlData already has its entities escaped; both XML saves then send
+        /// it unchanged. False by default, which escapes every ampersand.
+        /// </summary>
+        public bool blnXmlEscaped
+        {
+            get
+            {
+                return _blnXmlEscaped;
+            }
+            set
+            {
+                _blnXmlEscaped = value;
+            }
+        }
+
+        private string GetXmlForSave()
+        {
+            // A null sent to the procedure could be taken for a successful save.
+            if (_blnXmlEscaped && _strXmlData == null)
+            {
+                throw new InvalidOperationException("strXmlData must be set before saving.");
+            }
+            // Raw ampersands are escaped so the text parses as XML. Without blnXmlEscaped, existing
+            // entities get escaped a second time, for example "&amp;" becomes "&amp;amp;".
+            return _blnXmlEscaped ? _strXmlData : _strXmlData.Replace("&", "&amp;");
+        }
+
         public string strProduct
         {
             get
@@ -185,10 +215,8 @@
             Database objDB = DatabaseFactory.CreateDatabase(LORVETRO.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
             objResponse.Messages = new System.Collections.Generic.List<string>();
             string strOutput = string.Empty;
-            // Ampersands are escaped so the text parses as XML. Text that already contains escaped
-            // entities gets escaped a second time, for example "&amp;" becomes "&amp;amp;". The
-            // field keeps the text as set, so a second save escapes it only once.
-            string strXml = _strXmlData.Replace("&", "&amp;");
+            // The field keeps the text as set, so a second save sends the same XML.
+            string strXml = GetXmlForSave();
             // A string code comes back on failure. No row gives null, which the check below reads
             // as success.
             strOutput = (string)objDB.ExecuteScalar("stp_UpdateApplicationConfig", strXml, iProductId);
@@ -253,7 +281,7 @@
 
             // The same escaping as the application config save is applied; the field keeps the
             // text as set.
-            string strXml = _strXmlData.Replace("&", "&amp;");
+            string strXml = GetXmlForSave();
             // The escaped XML is sent with the given AdminUser's UserId. A null objUser throws
             // after the escaping and before the call.
             strOutput = (string)objDB.ExecuteScalar("stp_UpdateSMSServiceConfig", strXml, objUser.UserId);
